The fire class crit additions change a hero's final CritRate and CritMult, but they are not recorded as a layer of their own. They are never rated separately, so the per-source power rating breakdown leaves them out, even though it is meant to explain the total by source. The debug text has the same gap.

Those additions should be kept and rated like every other source. Callers should also be able to list the sources in the order they are applied, get any source's additions and rating by that source, and see what each source contributed to one stat. Today this needs one hand-written property per source.

At present CalcStats builds the finished totals and keeps each source's contribution in its own dictionary: heroLevel, upgrade, emblem, consumable, buff, heroBonus, powerMult, systemBoss, versusLevel, classOp and stamina. Each of these is rated on its own, giving the prAdd values. The comment above the rating lines describes them as a per-source breakdown. One step breaks that pattern. For a FIRE hero, CalcStats adds the configured fireCritRateAdd and fireCritMultAdd directly into finalStats[HeroStatId.CritRate] and finalStats[HeroStatId.CritMult]. These additions come after ApplyVersusLevel and before ApplyClassOpposition. Nothing stores them, so no prAdd value reflects them.

The result is that a FIRE hero's powerRating includes crit that no layer accounts for. If the config gives 0.05 for fireCritRateAdd and the hero's CritRate is 0.1 when that step runs, finalStats ends at 0.15. Every added-stats dictionary either lacks CritRate or holds values from earlier steps. Anyone who lines up the prAdd values against powerRating is left with a gap they cannot name.

The direct fix is to give these additions their own dictionary, addedStats_classBonus, with a matching prAdd_classBonus. The dictionary is created empty alongside the others at the top of CalcStats. The FIRE branch first records each configured amount with AddOrSet, which the loop already uses on the same kind of dictionary, and then adds the recorded value into finalStats. This changes only where the number is kept. In the example above finalStats still ends at 0.15, and addedStats_classBonus now holds CritRate 0.05 next to the configured CritMult amount. prAdd_classBonus is computed from that dictionary with the same GetPowerRatingFromStats call used for every other layer. For any class other than FIRE the dictionary stays empty, exactly as powerMult or systemBoss stay empty when they do not apply.

I considered folding the crit additions into addedStats_heroBonus instead, which would avoid a new property. I rejected it for two reasons. The hero bonus runs inside the per-stat loop, before the power multiplier, system boss and versus steps, while the fire additions run after them. Putting both under one source would misstate when the fire additions happen. It would also mean writing into a dictionary that the loop has already filled with different semantics for absolute and non-absolute stats. A separate layer keeps the sources honest. The name covers class-specific additions in general, so a later rule for another class has a place to go.

The second half of the need is generic access. Today a caller that wants to show where a hero's strength comes from has to know twelve property names and the order in which CalcStats applies them. That order lives only in comments. I want a nested enum, Layer, whose members are declared in application order. Base, HeroLevel, Upgrade, Emblem, Consumable, Buff and HeroBonus come first, as the per-stat loop runs them. PowerMult, SystemBoss and VersusLevel follow, then the new ClassBonus, then ClassOp and Stamina, matching the call sequence after the loop. Enum.GetValues returns members sorted by value, so iterating the enum gives the application order with no separate list to keep in sync. The file already uses Enum.GetValues for HeroStatId, so no new import is involved.

On top of the enum I add a lookup from Layer to the dictionary the matching property returns, and another from Layer to the stored prAdd value. I considered rebuilding the storage as a single dictionary keyed by layer. That would mean changing every private field, every Apply method that assigns its result and every property body, for no visible gain, and the existing properties are read by other code. A switch over the existing properties is purely additive. Returning the same object as the property also means the two cannot disagree.

For the rating lookup I return the stored prAdd field rather than re-rating GetLayerStats on the fly. Re-rating would use whatever heroId currently holds. Callers such as the game manager set public fields like versusGameIndex and enemyHeroId and then call CalcStats again, and between such steps the stored numbers are the ones that belong to the last calculation. Both lookups fall through to null and 0 for a value outside the enum, which only a bad cast can produce.

The per-stat breakdown walks the layers in order and collects, for one HeroStatId, each layer that has an entry for it, paired with the recorded value. Layers without the key are skipped rather than reported as zero, because an empty dictionary means the step did not apply. Take a Training player whose Health passes through base, level, upgrade, an emblem and the hero bonus. GetStatBreakdown(HeroStatId.Health) then lists Base, HeroLevel, Upgrade, Emblem and HeroBonus. Consumable and Buff are only loaded for a Galaxy player or when passed to the constructor, so with none passed in they are absent. ClassOp appears only when enemyHeroId is set and compareClasses favours this hero.

I have to be careful about what the breakdown promises. The dictionaries filled inside the loop store the value handed to Utils.AddStat, not necessarily the difference AddStat produced. The heroBonus comment already notes that a non-absolute stat passes a raw 0.1. For stats where AddStat does not simply add, the listed values need not sum to the final total. The three pre-seeded rates (DebuffDurRate, UltiChargeRate, ExpRate) also start finalStats at 1 before the loop adds to them, and that 1 belongs to no layer. The doc comment says both things plainly instead of implying a sum.

The debug line in ToString lists every prAdd value, so it gains prAdd_classBonus at the end of the ratings line. That is the one text a caller could notice changing. powerRating, finalStats and every existing prAdd value stay exactly as they are, because the FIRE branch still adds the same configured amounts at the same point in the sequence.

A rating of the new dictionary for a non-fire hero is probably 0, since GetPowerRatingFromStats is already handed empty dictionaries for layers that did not apply. That should still be checked rather than assumed if the breakdown is summed anywhere. Each CalcStats call also replaces the class bonus dictionary along with the others. A reference obtained earlier therefore keeps old values, as the finalStats comment already warns for the rest.

A test should build a FIRE hero and check several things. finalStats CritRate and CritMult should match what they were before this work. addedStats_classBonus should contain exactly those two keys with the configured amounts, and prAdd_classBonus should equal rating that dictionary alone. For a non-FIRE hero the dictionary should be empty. GetLayerStats for each member should return the same reference as its property. GetStatBreakdown should report layers in enum order and omit layers lacking the stat.

@@ -67,6 +67,12 @@
 	public Dictionary<HeroStatId, float> addedStats_systemBoss {get {return _addedStats_systemBoss;}}
 	private Dictionary<HeroStatId, float> _addedStats_versusLevel;
 	public Dictionary<HeroStatId, float> addedStats_versusLevel {get {return _addedStats_versusLevel;}}
+	/// <summary>
+	/// Class-specific additions made to the totals after versus level, currently the fire crit
+	/// rate and crit multiplier. Empty for other classes.
+	/// </summary>
+	private Dictionary<HeroStatId, float> _addedStats_classBonus;
+	public Dictionary<HeroStatId, float> addedStats_classBonus {get {return _addedStats_classBonus;}}
 
 	/// <summary>
 	/// Set from config at the start of each CalcStats; used for the fire crit additions and for
@@ -104,6 +110,8 @@
 	public int prAdd_systemBoss {get {return _prAdd_systemBoss;}}
 	private int _prAdd_versusLevel;
 	public int prAdd_versusLevel {get {return _prAdd_versusLevel;}}
+	private int _prAdd_classBonus;
+	public int prAdd_classBonus {get {return _prAdd_classBonus;}}
 
 	public string heroId;
 	public int heroLevel;
@@ -235,6 +243,7 @@
 		_addedStats_powerMult = new Dictionary<HeroStatId, float>();
 		_addedStats_systemBoss = new Dictionary<HeroStatId, float>();
 		_addedStats_versusLevel = new Dictionary<HeroStatId, float>();
+		_addedStats_classBonus = new Dictionary<HeroStatId, float>();
 
 		// These three rates start at 1, so the loop below adds the computed value on top of 1
 		// instead of storing it directly.
@@ -382,9 +391,12 @@
 		if (heroClass == HeroClass.FIRE)
 		{
 			// Works on the total after versus level and before class opposition; the key exists
-			// because the loop filled every stat id.
-			finalStats[HeroStatId.CritRate] += ConfigManager.CONFIG_Game["fireCritRateAdd"].ToFloat();
-			finalStats[HeroStatId.CritMult] += ConfigManager.CONFIG_Game["fireCritMultAdd"].ToFloat();
+			// because the loop filled every stat id. The additions are kept as their own layer so
+			// they are rated in the power rating breakdown.
+			addedStats_classBonus.AddOrSet(HeroStatId.CritRate, ConfigManager.CONFIG_Game["fireCritRateAdd"].ToFloat());
+			addedStats_classBonus.AddOrSet(HeroStatId.CritMult, ConfigManager.CONFIG_Game["fireCritMultAdd"].ToFloat());
+			finalStats[HeroStatId.CritRate] += addedStats_classBonus[HeroStatId.CritRate];
+			finalStats[HeroStatId.CritMult] += addedStats_classBonus[HeroStatId.CritMult];
 		}		
 		ApplyClassOpposition();
 		ApplyStamina();
@@ -404,6 +416,7 @@
 		_prAdd_powerMult = ConfigManager.GetPowerRatingFromStats(heroId, addedStats_powerMult);
 		_prAdd_systemBoss = ConfigManager.GetPowerRatingFromStats(heroId, addedStats_systemBoss);
 		_prAdd_versusLevel = ConfigManager.GetPowerRatingFromStats(heroId, addedStats_versusLevel);
+		_prAdd_classBonus = ConfigManager.GetPowerRatingFromStats(heroId, addedStats_classBonus);
 
 		// Recorded after the calculation, so the next call rebuilds sources only if heroId has
 		// changed since.
@@ -425,7 +438,8 @@
 			+ ", enemyHeroId " + enemyHeroId + ", versusGameIndex " + versusGameIndex + ",\npowerRating " + powerRating 
 			+ ", prAdd_base " + prAdd_base + ", prAdd_heroBonus " + prAdd_heroBonus + ", prAdd_classOp " 
 			+ prAdd_classOp + ", prAdd_stamina " + prAdd_stamina + ", prAdd_systemBoss " + prAdd_systemBoss + ", prAdd_buff " + prAdd_buff + ", prAdd_consumable " + prAdd_consumable + ", prAdd_upgrade " + prAdd_upgrade + ", prAdd_emblem " 
-			+ prAdd_emblem + ", prAdd_heroLevel " + prAdd_heroLevel + ", prAdd_powerMult " + prAdd_powerMult + ", prAdd_versusLevel " + prAdd_versusLevel;
+			+ prAdd_emblem + ", prAdd_heroLevel " + prAdd_heroLevel + ", prAdd_powerMult " + prAdd_powerMult + ", prAdd_versusLevel " + prAdd_versusLevel
+			+ ", prAdd_classBonus " + prAdd_classBonus;
 		str += "\nSTATS:";
 		int i = 0;
 		foreach(KeyValuePair<HeroStatId, float> statKVP in finalStats)
@@ -684,6 +698,122 @@
 	}
 
 	/// <summary>
+	/// The sources of a hero's stats, declared in the order CalcStats applies them: the per-stat
+	/// loop layers first, then the steps on the finished totals.
+	/// </summary>
+	public enum Layer
+	{
+		Base,
+		HeroLevel,
+		Upgrade,
+		Emblem,
+		Consumable,
+		Buff,
+		HeroBonus,
+		PowerMult,
+		SystemBoss,
+		VersusLevel,
+		ClassBonus,
+		ClassOp,
+		Stamina
+	}
+
+	/// <summary>
+	/// Returns one layer's dictionary from the last CalcStats. It is the same object the matching
+	/// property returns, and it is empty when the layer did not apply.
+	/// </summary>
+	public Dictionary<HeroStatId, float> GetLayerStats(Layer layer)
+	{
+		switch (layer)
+		{
+			case Layer.Base:
+				return baseStats;
+			case Layer.HeroLevel:
+				return addedStats_heroLevel;
+			case Layer.Upgrade:
+				return addedStats_upgrade;
+			case Layer.Emblem:
+				return addedStats_emblem;
+			case Layer.Consumable:
+				return addedStats_consumable;
+			case Layer.Buff:
+				return addedStats_buff;
+			case Layer.HeroBonus:
+				return addedStats_heroBonus;
+			case Layer.PowerMult:
+				return addedStats_powerMult;
+			case Layer.SystemBoss:
+				return addedStats_systemBoss;
+			case Layer.VersusLevel:
+				return addedStats_versusLevel;
+			case Layer.ClassBonus:
+				return addedStats_classBonus;
+			case Layer.ClassOp:
+				return addedStats_classOp;
+			case Layer.Stamina:
+				return addedStats_stamina;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the power rating stored for one layer by the last CalcStats.
+	/// </summary>
+	public int GetLayerPowerRating(Layer layer)
+	{
+		switch (layer)
+		{
+			case Layer.Base:
+				return prAdd_base;
+			case Layer.HeroLevel:
+				return prAdd_heroLevel;
+			case Layer.Upgrade:
+				return prAdd_upgrade;
+			case Layer.Emblem:
+				return prAdd_emblem;
+			case Layer.Consumable:
+				return prAdd_consumable;
+			case Layer.Buff:
+				return prAdd_buff;
+			case Layer.HeroBonus:
+				return prAdd_heroBonus;
+			case Layer.PowerMult:
+				return prAdd_powerMult;
+			case Layer.SystemBoss:
+				return prAdd_systemBoss;
+			case Layer.VersusLevel:
+				return prAdd_versusLevel;
+			case Layer.ClassBonus:
+				return prAdd_classBonus;
+			case Layer.ClassOp:
+				return prAdd_classOp;
+			case Layer.Stamina:
+				return prAdd_stamina;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Lists what each layer recorded for one stat, in application order, skipping layers with no
+	/// entry for it. The values are what each layer stored, so for stats where Utils.AddStat does
+	/// not simply add they need not sum to the final value, and the starting 1 of the three
+	/// pre-seeded rates belongs to no layer.
+	/// </summary>
+	public List<KeyValuePair<Layer, float>> GetStatBreakdown(HeroStatId statId)
+	{
+		List<KeyValuePair<Layer, float>> breakdown = new List<KeyValuePair<Layer, float>>();
+		foreach (Layer layer in Enum.GetValues(typeof(Layer)))
+		{
+			Dictionary<HeroStatId, float> layerStats = GetLayerStats(layer);
+			if (layerStats != null && layerStats.ContainsKey(statId))
+			{
+				breakdown.Add(new KeyValuePair<Layer, float>(layer, layerStats[statId]));
+			}
+		}
+		return breakdown;
+	}
+
+	/// <summary>
 	/// Builds a Galaxy player hero with explicit upgrades, emblem, consumables and buffs and logs
 	/// the Health value of each layer. Because reinit is true on the first calculation, the passed
 	/// emblem, consumables and buffs are rebuilt from the save and config.
